A layer mask parameter can only be read, written and reset as a whole. Anything that wants to offer one checkbox per layer has to do the bit arithmetic itself, and a wrong index then silently touches some other layer. I want the parameter to answer whether a given layer is in the mask, list the names of the layers it holds (in index order, skipping unnamed ones), switch a single layer on or off with the usual change notification, and put a single layer back to its default. An index outside the valid range must be rejected. Existing whole-mask behaviour and saved data stay as they are.

The parameter treats its mask as one opaque value. SetValue assigns Value from another parameter, SetValueWithoutNotify writes the value field directly, and Reset assigns DefaultValue to Value. Nothing here works at the level of one layer, although a mask is by nature a set of independent switches and a settings panel would naturally want to show it that way.

Without that, each consumer has to read Value, shift a bit, combine it and assign the result. The trap is the shift: C# uses only the low five bits of the count when shifting an int. With a mask of 5, which holds layers 0 and 2, a caller who wants layer 3 computes 5 | (1 << 3) and gets 13, which is right. If the index is 35 by mistake, 1 << 35 is also 8, so the result is 13 again and layer 3 is switched on without any sign of trouble. An index of -1, which is what Unity's LayerMask.NameToLayer returns for an unknown name, lands on layer 31.

So the arithmetic belongs in the parameter, behind one private helper, GetLayerBit, that checks the index against 0 to 31 before shifting. With the new members, SetLayer(3, true) on a mask of 5 gives 13, SetLayer(2, false) on the same mask gives 1, and SetLayer(35, true) throws an ArgumentOutOfRangeException with the mask untouched, because the bit is computed before anything is assigned. I prefer throwing to ignoring the call, since an ignored toggle would be as hard to trace as a wrong one.

SetLayer assigns through Value and not through the value field. The neighbouring pair SetValue and SetValueWithoutNotify already draws that line: the first goes through the property, the second bypasses it. A layer toggled by a user is a real change, so it should take the notifying route. The property setter probably skips the notification when the mask is unchanged, which would make switching on a layer that is already on a quiet operation; a test should confirm that. I leave out a silent variant for single layers, because refreshing a control from another parameter is a whole-mask operation and already has its method.

ContainsLayer compares the masked result with zero for inequality and does not test whether it is greater than zero. This matters for layer 31, whose bit is the sign bit of an int: on a mask with every layer set, the masked result for that layer is negative, and a greater-than test would report it as absent. ResetLayer makes the same comparison against DefaultValue and hands the outcome to SetLayer, so resetting one layer leaves the others alone and notifies in the same way as any other toggle.

For the names, GetLayerNames walks the 32 indices in order and asks LayerMask.LayerToName for each. Unity gives an empty string for a layer the project has not named, and an empty entry would be useless in a label, so those are skipped. The consequence is that the list can be shorter than the number of set bits, and the comment on the method says so. Code that needs every set layer should loop over ContainsLayer.

I considered exposing the names or the set layers as a property, which would read more nicely. The file imports System.Xml.Serialization, and XmlSerializer writes public collection properties even when they have no setter, so such a property could slip into the saved settings. Methods and a private constant are not serialized, which keeps the stored form as it is. For the same reason I add no new state.

Existing callers keep what they have, since no signature changes. One of them is unusual: DataObject starts its parameter at 15 and uses Value + 10 as a layer number for game objects, so there the value is not really a set of layers. The new members would compile on it but give meaningless answers, and a per-layer panel should not be pointed at it. Also, the parameterless constructor sets no DefaultValue, so ResetLayer on such a parameter switches the layer off, consistent with what Reset does to the whole mask.

Tests should pin the 5 to 13 and 5 to 1 cases, layer 31 in both directions, rejection of -1 and 32 in all three members that take an index with the mask unchanged afterwards, and ResetLayer restoring one layer while another modified layer keeps its state. A mask holding a named and an unnamed layer should list only the named one. Notification needs a counter on the parameter's change event: one call for a real toggle and, if the setter behaves as I expect, none for a repeated one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -8,6 +10,11 @@
     /// </summary>
     public class DataParameterLayerMask : DataParameter
     {
+        /// <summary>
+        /// Number of layers a mask can hold.
+        /// </summary>
+        private const int LayerCount = 32;
+
         /// <summary>
         /// Stored value.
         /// </summary>
@@ -29,6 +36,43 @@
         /// Default value.
         /// </summary>
         public LayerMask DefaultValue { get; set; }
+
+        /// <summary>
+        /// Indicates whether the layer of the given index is part of the mask.
+        /// </summary>
+        public bool ContainsLayer(int layer)
+        {
+            return (value.value & GetLayerBit(layer)) != 0;
+        }
+
+        /// <summary>
+        /// Names of the layers in the mask, by ascending index. Layers without a name are left out.
+        /// </summary>
+        public List<string> GetLayerNames()
+        {
+            List<string> names = new List<string>();
+            for (int layer = 0; layer < LayerCount; layer++)
+            {
+                string layerName = LayerMask.LayerToName(layer);
+                if (ContainsLayer(layer) && !string.IsNullOrEmpty(layerName))
+                {
+                    names.Add(layerName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Bit of a layer in a mask. The index is checked because a shift would silently wrap around.
+        /// </summary>
+        private static int GetLayerBit(int layer)
+        {
+            if (layer < 0 || layer >= LayerCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layer), layer, "Layer index must be between 0 and " + (LayerCount - 1) + ".");
+            }
+            return 1 << layer;
+        }
 
         public DataParameterLayerMask() { }
 
@@ -71,9 +115,26 @@
             Value = (dataParameter as DataParameterLayerMask).Value;
         }
 
+        /// <summary>
+        /// Adds a single layer to the mask or removes it, leaving the other layers as they are.
+        /// </summary>
+        public void SetLayer(int layer, bool included)
+        {
+            int bit = GetLayerBit(layer);
+            Value = included ? (value.value | bit) : (value.value & ~bit);
+        }
+
         public override void SetValueWithoutNotify(DataParameter dataParameter)
         {
             value = (dataParameter as DataParameterLayerMask).Value;
+        }
+
+        /// <summary>
+        /// Puts a single layer back to its state in the default value.
+        /// </summary>
+        public void ResetLayer(int layer)
+        {
+            SetLayer(layer, (DefaultValue.value & GetLayerBit(layer)) != 0);
         }
 
         public override void Reset()
